StorageSavedData, AttributeInfo and PointInfo are plain data holders, but every property in them is written out in full with its own private field, and the accessors do nothing except read or assign that field. Each value is therefore named in several places, the declarations are long, and a getter wired to the wrong field of the same type would still compile. These three classes should state each value once, so that the descriptions stand out. Public names, types, constructor signatures and stored values must stay as they are, and properties that callers cannot assign today must remain closed to them.

StorageSavedData, AttributeInfo and PointInfo exist to carry values to the code that writes them into storage. Eleven properties across the three classes follow the same pattern: a private field, a summary comment, and a property whose accessors only return or assign that field. None of these accessors validates, converts or computes anything, so the fields add no behaviour of their own.

The cost is mostly in reading. For TimeStamp in PointInfo, the reader meets the _timeStamp field, then the summary, then a four-line property, and has to confirm that the getter really returns _timeStamp. The summary sits between the field and the property, so the two halves of one idea are separated by the text that documents them. Repeated over eleven properties, the descriptions, which are the useful part, get lost among the accessors.

There is also a small correctness risk. _timeStamp and _timeStampWT are both DateTime, and _value and _additionalValue are both string. If someone copies a property block to add another one and forgets to change the field name in the getter, the compiler accepts it, and the wrong time or the wrong value goes on to whoever reads the object. Nothing in the present lines is wired wrongly, but the pattern invites that mistake.

Automatically implemented properties fit this case exactly. The compiler supplies the storage, the property name is the only name, and a getter can no longer point at a different field. The constructors then assign the properties directly, so TimeStamp = ftTime says in one line what currently has to be followed through _timeStamp to the property.

The four properties of AttributeInfo have public getters and setters today, so they become get and set with no restriction. AttributeID, Type, Value and AdditionalValue stay assignable by any caller, as they are now. The constructor keeps copying only the ID and the Type from the incoming KeeperTagAttribute, and the comment above those two assignments, which says that Value and AdditionalValue start as null, remains true because an automatic property of type string also begins as null.

The other seven properties are read-only to callers: Points, Attributes and Tag in StorageSavedData, and TimeStamp, TimeStampWT, Quality and TrendAttribute in PointInfo. They need a form that the constructor can assign and outside code cannot. I use a public getter with a private setter. A caller that tries to assign Points or Quality still gets a compile error, as it does today.

A getter-only automatic property would be a closer match, because it keeps the guarantee that the value is assigned only during construction. It needs C# 6, though, and the style of these classes suggests that the project may be built with an older compiler. The private setter works from C# 3 onwards, so it is the safer choice. Whether the project already builds with a newer language version still has to be checked, and if it does, dropping the word private and the setter is a trivial follow-up.

The price of that choice is the readonly modifier. Today the compiler rejects an assignment to _points or _quality outside a constructor, even from inside the class. With a private setter, a method added later to PointInfo could assign Quality after construction and the compiler would not object. I accept this because these classes only hold data, and the private setter still tells a maintainer that the value is not meant to be changed from outside.

The read-only lists deserve a precise statement. Points, Attributes and TrendAttribute never protected their contents: the getter hands out the list itself, and callers can add to it. That stays the same. Each constructor call still creates fresh lists, so two PointInfo objects never share a TrendAttribute list, and reading the property twice on one object returns the same list both times.

As an example, take a PointInfo built with the time 10:00, the second time 12:00 and the quality 192. Under the present lines, the constructor puts 10:00 into _timeStamp, 12:00 into _timeStampWT and 192 into _quality, and the getters return those values; TrendAttribute is an empty list. Under the new lines, the constructor assigns TimeStamp, TimeStampWT and Quality directly, and a reader gets 10:00, 12:00, 192 and an empty list as before.

For AttributeInfo, suppose the incoming attribute has the ID 7. AttributeID returns 7 after construction, both through _attributeID today and through the automatic property afterwards, and Value returns null. If the caller then sets AttributeID to 9 and Value to "15.2", both versions return 9 and "15.2", while AdditionalValue remains null. A null tagAttribute still fails at the first read of its ID, because that expression and its position do not move.

StorageSavedData keeps its tolerance of a missing tag. The comment in its constructor says that the tag is stored as passed and is not null-checked, and that still describes the new assignment to Tag. Passing null gives an object whose Tag is null and whose two lists are empty, in both versions. Adding a check here would change what callers can do, and it has no place in a change that is only about simplification.

The one observable difference is through reflection. The private fields with names such as _points disappear, and the seven read-only properties gain a non-public setter. Ordinary callers compile against the same property names, types and accessibility. Code that looks up these private fields by name would break, but that is improbable for simple carriers like these; a quick search for the field names as strings is enough to settle it.

If a test is added, it should pin down the wiring rather than the syntax. It should build a PointInfo with two different times and check that TimeStamp and TimeStampWT return the right one each, since that is the pair most easily swapped. It should also set Value and AdditionalValue to different strings and read both back, check that they are null before that, and confirm that two StorageSavedData objects have separate Points and Attributes lists.

@@ -16,42 +16,30 @@
         /// </summary>
         public StorageSavedData(Data.TagInfo tag)
         {
-            _points = new List<PointInfo>();
-            _attributes = new List<Data.AttributeInfo>();
+            Points = new List<PointInfo>();
+            Attributes = new List<Data.AttributeInfo>();
             // The tag is stored as passed and is not null-checked here.
-            _tag = tag;
-        }
-
-        #endregion
-
-        #region Внутренний тип
-
-        private readonly List<PointInfo> _points;
+            Tag = tag;
+        }
+
+        #endregion
+
+        #region Внутренний тип
+
         /// <summary>
         /// Список точек 
         /// </summary>
-        public List<PointInfo> Points
-        {
-            get { return _points; }
-        }
-
-        private readonly List<Data.AttributeInfo> _attributes;
+        public List<PointInfo> Points { get; private set; }
+
         /// <summary>
         /// Атрибут точки
         /// </summary>
-        public List<Data.AttributeInfo> Attributes
-        {
-            get { return _attributes; }
-        }
-
-        private readonly Data.TagInfo _tag;
+        public List<Data.AttributeInfo> Attributes { get; private set; }
+
         /// <summary>
         /// Активный тег для записи
         /// </summary>
-        public Data.TagInfo Tag
-        {
-            get { return _tag; }
-        }
+        public Data.TagInfo Tag { get; private set; }
 
         #endregion
     }
@@ -142,52 +130,32 @@
         {
             // Only the ID and Type are copied. Value and AdditionalValue start as null until they
             // are set.
-            _attributeID = tagAttribute.ID;
-            _type = tagAttribute.Type;
-        }
-        #endregion
-
-        #region Внутренний тип
-
-        private int _attributeID;
+            AttributeID = tagAttribute.ID;
+            Type = tagAttribute.Type;
+        }
+        #endregion
+
+        #region Внутренний тип
+
         /// <summary>
         /// Порядковый номер атрибута в таблице
         /// </summary>
-        public int AttributeID
-        {
-            get { return _attributeID; }
-            set { _attributeID = value; }
-        }
-
-        private KeeperValueType _type;
+        public int AttributeID { get; set; }
+
         /// <summary>
         /// Тип значения. Разница в таблицах значения переменной.
         /// </summary>
-        public KeeperValueType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        private string _value;
+        public KeeperValueType Type { get; set; }
+
         /// <summary>
         /// Значение переменной, записанной в таблицу
         /// </summary>
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        private string _additionalValue;
+        public string Value { get; set; }
+
         /// <summary>
         /// Предыдущее значение переменной
         /// </summary>
-        public string AdditionalValue
-        {
-            get { return _additionalValue; }
-            set { _additionalValue = value; }
-        }
+        public string AdditionalValue { get; set; }
 
         #endregion
     }
@@ -207,53 +175,37 @@
         /// <param name="nQuality">Качества точки</param>
         public PointInfo(DateTime ftTime, DateTime ftCTDTime, double nQuality)
         {
-            _timeStamp = ftTime;
-            _timeStampWT = ftCTDTime;
-            _quality = nQuality;
+            TimeStamp = ftTime;
+            TimeStampWT = ftCTDTime;
+            Quality = nQuality;
 
             // Each point gets its own attribute list, which starts empty.
-            _trendAttribute = new List<Data.AttributeInfo>();
-        }
-
-        #endregion
-
-        #region Внутренний тип
-
-        private readonly DateTime _timeStamp;
+            TrendAttribute = new List<Data.AttributeInfo>();
+        }
+
+        #endregion
+
+        #region Внутренний тип
+
         /// <summary>
         /// Время записи точки
         /// </summary>
-        public DateTime TimeStamp
-        {
-            get { return _timeStamp; }
-        }
-
-        private readonly DateTime _timeStampWT;
+        public DateTime TimeStamp { get; private set; }
+
         /// <summary>
         ///  Время записи точки с учетом символьного времени
         /// </summary>
-        public DateTime TimeStampWT
-        {
-            get { return _timeStampWT; }
-        }
-
-        private readonly double _quality;
+        public DateTime TimeStampWT { get; private set; }
+
         /// <summary>
         /// Качества переменной
         /// </summary>
-        public double Quality
-        {
-            get { return _quality; }
-        }
-
-        private readonly List<Data.AttributeInfo> _trendAttribute;
+        public double Quality { get; private set; }
+
         /// <summary>
         /// Информация об атрибутах точки
         /// </summary>
-        public List<Data.AttributeInfo> TrendAttribute
-        {
-            get { return _trendAttribute; }
-        }
+        public List<Data.AttributeInfo> TrendAttribute { get; private set; }
 
         #endregion
     }
